A metric's query template has no way to react when the user leaves a selection empty. If no alert state, alert severity or fragmentation is chosen, its token is replaced by nothing and the condition around it is left unfinished; an empty wait type is compared with an empty name. Template authors need to mark part of a template as optional, written `{?SelectedAlertState text?}` and likewise for the other three selection tokens. The text should stay when that selection is made and vanish when it is not, also when such parts are nested. Templates without these marks must give the same query as today.

The constructor turns a query template into the element's text by a chain of plain replacements. Three of the selection tokens become the Id text of what the user picks, or nothing, and `SelectedWaitType` becomes the name in single quotes. That works well when every selection is made, but the template has no means of saying what should happen when one is not.

Take a template reading `SELECT * FROM Alerts WHERE State = SelectedAlertState`. With alert state 3 chosen, the present lines give `SELECT * FROM Alerts WHERE State = 3`, which is fine. With nothing chosen, the token is replaced by an empty string and the text ends at `State = `, a condition with no right-hand side. For the wait type the outcome is different but no more useful: `SelectedWaitType` becomes `''`, so the condition asks for an empty name rather than for any name.

The cause is that the replacement works on the token alone, while the thing that has to go is the whole condition around it. Only the template's author knows where that condition begins and ends, so the template has to carry that information. I want a small notation: `{?`, a selection token, one white-space character, the text, and `?}`. The same template can then be written `SELECT * FROM Alerts WHERE 1 = 1 {?SelectedAlertState AND State = SelectedAlertState?}`.

The simpler option is to substitute a fixed value such as -1 for a missing selection, because the numeric attributes already use that number. I reject it because it changes the query of every existing template that has an empty selection, and it still yields a comparison that probably matches no row. Guessing the condition's extent by searching around the token for `AND` is worse, since it ties this constructor to one way of writing queries. An explicit mark changes nothing for a template that does not use it.

The order matters. The sections have to be resolved before the replacements run, because the chain replaces the token inside the opening mark as well: `{?SelectedAlertState` becomes `{?3`, and nothing can recognise it afterwards. Resolving first also means that only the template is searched for marks. A wait type name that happens to contain `?}` enters the text later and cannot close a section by accident. Any tokens inside a kept section, including `FilterOptions` and `Resources`, then go through the same chain as the rest of the template.

Next I need a rule for when a selection counts as made. The constructor has already worked that out by this point: `AlertState`, `AlertSeverity` and `Fragmentation` hold the parsed number, or -1 when parsing fails, and `WaitType` holds the name. I use those properties, so the query and the saved attributes tell the same story. The model that reads these items back also falls back to -1 for a value it does not know. An Id of 0 counts as a selection, since only -1 means none. A selected entry whose own Id is -1 counts as no selection, which matches what the attribute's comment says.

With alert state 3, the new template first becomes `SELECT * FROM Alerts WHERE 1 = 1 AND State = SelectedAlertState` and then ends in `AND State = 3`. With no alert state, the section disappears and the result is `SELECT * FROM Alerts WHERE 1 = 1 `, with one trailing space that stands before the mark in the template. The single white-space character after the token belongs to the mark and is dropped, so an author who wants a leading space inside the text writes two.

Nesting deserves support, because a severity condition may only make sense inside an alert state condition. A plain shortest match would pair the outer opening with the inner closing and leave a stray `?}` behind. I therefore let the pattern match only text that contains no further `{?`, which always picks an innermost section, and repeat until no section is left. Each round drops at least the marks themselves, so the text gets shorter and the loop ends. If the outer selection is missing, the inner text goes with it.

Malformed marks need a defined outcome too. A section with an unknown token, or one that is never closed, does not match and stays in the text, where the usual replacements still apply to it. I prefer that to silently discarding part of a query, because the mistake remains easy to spot. The pattern lets the text run over line breaks, as templates are probably often written on several lines.

Two existing behaviours have to survive. An empty template has no section and stays empty. If a metric's datasource is null, the chain today fails on calling `Replace` on null, whereas handing null to the regular expression fails with a different exception. The loop therefore checks for null and passes it through, so the failure stays where it is. Whether such a metric exists in the catalog I still have to check, but it is no reason to alter the outcome here.

The token names now appear in the pattern, in the test for a selection and in the replacement chain, so I give them private constants, and the -1 as well. Private constants and a private static field should not affect how the class is written to XML, since the serializer works on public members. No public member is added, so the attributes stay as they are. The header comment and the comment on `AlertState` need a sentence each about the new rule.

Tests should pin both results of the alert state example, the same for each of the other tokens, and an alert state of 0 keeping its section. Two sections in one template with only one selection made show that they are judged separately, and a nested pair covers all four combinations. A template without marks should give exactly the query it gives today, with and without selections. A section spread over several lines and an unclosed section complete the set.

@@ -4,11 +4,14 @@
  * text. The constructor reads the custom report metric catalog through
  * Communication.Communication.Invoke and joins the names of metrics whose Id is among the item's
  * resources. The datasource of the metric matching the first resource becomes a query template,
- * and named tokens in it are replaced with the item's selections.
+ * and named tokens in it are replaced with the item's selections. A template may mark optional
+ * sections as {?SelectedAlertState text?}, with any of the four selection tokens; the text stays
+ * only if that selection is made.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SelsaRen.Monitor.Shared;
 using SelsaRen.Monitor.Shared.CRD.Types;
@@ -18,6 +21,23 @@
 {
     public class XmlItem
     {
+        // The selection tokens that a query template may hold.
+        private const string WaitTypeToken = "SelectedWaitType";
+        private const string AlertStateToken = "SelectedAlertState";
+        private const string AlertSeverityToken = "SelectedAlertSeverity";
+        private const string FragmentationToken = "SelectedFragmentation";
+
+        // Value of the numeric selection attributes when nothing is selected.
+        private const int NoSelection = -1;
+
+        // An optional section of a query template: "{?", a selection token, one white-space
+        // character, the text and "?}". The text holds no further "{?", so a match is always an
+        // innermost section.
+        private static readonly Regex OptionalSection = new Regex(
+            @"\{\?(?<token>" + WaitTypeToken + "|" + AlertStateToken + "|" + AlertSeverityToken + "|" + FragmentationToken +
+            @")\s(?<text>(?:(?!\{\?).)*?)\?\}",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// A one-slot array written as element text; the item constructor fills slot 0, and a
         /// parameterless instance holds null there.
@@ -63,9 +83,13 @@
 
             WaitType = selectedWaitType;
             // An empty selection fails TryParse, so the attribute becomes -1.
-            AlertState = int.TryParse(selectedAlertState, out var alertState) ? alertState : -1;
-            AlertSeverity = int.TryParse(selectedAlertSeverity, out var alertSeverity) ? alertSeverity : -1;
-            Fragmentation = int.TryParse(selectedFragmentation, out var fragmentation) ? fragmentation : -1;
+            AlertState = int.TryParse(selectedAlertState, out var alertState) ? alertState : NoSelection;
+            AlertSeverity = int.TryParse(selectedAlertSeverity, out var alertSeverity) ? alertSeverity : NoSelection;
+            Fragmentation = int.TryParse(selectedFragmentation, out var fragmentation) ? fragmentation : NoSelection;
+
+            // This has to come after the selection attributes are set, which decide what stays, and
+            // before the replacements below, which would also replace the tokens in the marks.
+            Query[0] = ResolveOptionalSections(Query[0]);
 
             // Plain text replacement in this order: FilterOptions becomes the report type number,
             // Resources the quoted list, SelectedWaitType the name in single quotes with inner
@@ -74,10 +98,10 @@
             Query[0] = Query[0]
                 .Replace(nameof(FilterOptions), ((int)item.ReportType).ToString())
                 .Replace(nameof(Resources), resources)
-                .Replace("SelectedWaitType", "'" + (selectedWaitType ?? string.Empty).Replace("'", "''") + "'")
-                .Replace("SelectedAlertState", selectedAlertState)
-                .Replace("SelectedAlertSeverity", selectedAlertSeverity)
-                .Replace("SelectedFragmentation", selectedFragmentation);
+                .Replace(WaitTypeToken, "'" + (selectedWaitType ?? string.Empty).Replace("'", "''") + "'")
+                .Replace(AlertStateToken, selectedAlertState)
+                .Replace(AlertSeverityToken, selectedAlertSeverity)
+                .Replace(FragmentationToken, selectedFragmentation);
         }
 
         [XmlAttribute("Id")]
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// -1 marks no selection, as set by the constructor; AlertSeverity and Fragmentation follow
-        /// the same rule.
+        /// the same rule. The constructor leaves out the optional sections of the query template that
+        /// belong to a selection marked this way.
         /// </summary>
         [XmlAttribute("AlertState")]
         public int AlertState { get; set; }
@@ -113,5 +138,37 @@
 
         [XmlAttribute("Fragmentation")]
         public int Fragmentation { get; set; }
+
+        // Replaces each optional section by its text if the selection is made, else by nothing.
+        // Innermost sections go first, and every round shortens the template, so nested ones are
+        // resolved too. Sections that are unclosed or name another token stay as they are, and a
+        // null template is returned as null.
+        private string ResolveOptionalSections(string template)
+        {
+            while (template != null && OptionalSection.IsMatch(template))
+            {
+                template = OptionalSection.Replace(template, section =>
+                    IsSelected(section.Groups["token"].Value) ? section.Groups["text"].Value : string.Empty);
+            }
+
+            return template;
+        }
+
+        private bool IsSelected(string token)
+        {
+            switch (token)
+            {
+                case WaitTypeToken:
+                    return !string.IsNullOrEmpty(WaitType);
+                case AlertStateToken:
+                    return AlertState != NoSelection;
+                case AlertSeverityToken:
+                    return AlertSeverity != NoSelection;
+                case FragmentationToken:
+                    return Fragmentation != NoSelection;
+                default:
+                    return false;
+            }
+        }
     }
 }
